The DataTable-backed metadata fetcher lets a provider give several type strings for tables, system tables and views, but only one each for system views, procedures and system procedures. A source that reports, say, both PROCEDURE and FUNCTION, or two kinds of system view, can have only one of them recognised. Rows with the other string are not classed as procedures or views, and are not flagged as system when the type column decides that. Let callers supply any number of strings for these three kinds as well. Providers that set the existing single strings must keep compiling and get the same results.

The fetcher decides what a row is by comparing its type column with strings the provider supplies. The comment over these settings admits an uneven rule: table, system-table and view types accept several strings each, while SystemViewType, ProcedureType and SystemProcedureType are single strings compared by equality. Nothing about those three kinds makes one string enough.

The unevenness shows directly in the conditions. The view branch asks whether ViewType contains the value, then falls back to a plain Value == SystemViewType. The procedure branch has two equality tests, against ProcedureType and SystemProcedureType. The system flag does the same: it looks the value up in the SystemTableType array, then makes one comparison for system views and one for system procedures.

Take a schema table whose type column holds PROCEDURE in one row and FUNCTION in another, with ProcedureType set to "PROCEDURE". Today the first row reaches typeof(MetadataProcedure). For the second, "FUNCTION" == "PROCEDURE" is false and the comparison with an unset SystemProcedureType is false too, so the row is not classed as a procedure. The provider has no clean setting to correct that, because assigning "FUNCTION" to ProcedureType simply loses the other row instead, and assigning it to SystemProcedureType marks the row as system when the type column decides the flag.

The system flag suffers in the same way. Suppose SystemViewType is "SYSTEM VIEW" and the source also reports "CATALOG VIEW" for some of its own views. The second string fails the equality test, and if it is in neither SystemTableType nor SystemProcedureType, the flag is false. Adding the string to ViewType would fix the class but not the flag, so a catalogue view would then be presented as an ordinary user view. That half-right result is arguably worse than an unrecognised row.

The tidiest-looking answer is to change the three properties to string[], as their neighbours are. I rule that out because they are public and typed string: any provider that assigns a plain literal to one would stop compiling. Several providers configure this fetcher through its public properties, so the shape of the existing ones has to stay fixed.

Another possibility is to keep the string type and let it carry several values with a separator. That keeps callers compiling but changes what a string means: a type name that happens to contain the separator would silently split in two. It would also be the only place in this group of settings where a string is parsed, when the class already has an established form for several values, a string array.

So I give each single string a list beside it: SystemViewTypes, ProcedureTypes and SystemProcedureTypes. A row matches a kind when either the single string or the list holds its type. The list adds to the single string and does not replace it, so a provider can leave its present assignment alone and name only the further strings, or ignore the single property and put everything in the list. Both read naturally in an initialisation block.

The matching rule for each of the two system kinds is needed twice, once for the metadata class and once for the system flag, and the two must not drift apart. I therefore put it in small methods, IsSystemViewType, IsProcedureType and IsSystemProcedureType, on top of one ContainsType helper that does the array lookup the way the file already does, through ArrayList.Adapter after a null test. A system view is then recognised by the same test whether the question is its class or its flag.

With the new code and ProcedureTypes set to { "FUNCTION" } next to ProcedureType "PROCEDURE", the FUNCTION row fails the single comparison, is found in the list, and yields typeof(MetadataProcedure). The PROCEDURE row still matches on the single comparison. Its system flag stays false, since neither string is in a system setting. With SystemViewTypes holding "CATALOG VIEW", that row becomes a MetadataView and, where the type column decides the flag, is also marked as system.

When the lists are never assigned they are null, ContainsType returns false, and each method reduces to the equality test that stands there now. The order of the branches stays as it is: views are still tested before procedures. A string given both in ViewType and in SystemProcedureTypes therefore comes out as a view, and its flag is true, which is exactly what the single SystemProcedureType does with the same overlap. I leave that alone, since the precedence is a separate question.

Case handling does not change either. The single comparison is an ordinary string equality and the array lookup relies on Equals, so "function" does not match "FUNCTION" by either route. Relaxing this only for the lists would make the two ways of giving a string behave differently, and a provider that needs both spellings can now simply list both.

One limit belongs in the property comments: for the system flag, the type strings count only when there is no system column. A provider that has such a column and fills SystemViewTypes gets the right class from the list, but the flag still comes from the column. Stating this on the two system lists saves someone from wondering why a listed type is not flagged. The comment on ProcedureTypes also says what happens to a string that no setting knows, since that fallback is the symptom a provider author meets first.

MetadataObjectFetcherFromQuery derives from this class and overrides both the class and the flag methods. It inherits the new properties, but whether they take effect there depends on how those overrides do their matching, and that still has to be checked. I make the three matching methods protected so that the derived class can call them if it needs the same rule, instead of copying the comparisons. The array helper has no such use and stays private.

A test can derive a small class that exposes the two calculation methods, or load a DataTable with a handful of type strings. It should pin down that each list alone is enough, that a single string and its list work together, and that with the lists unset the single strings give the same class and flag as before. It should also cover a listed system view and a listed system procedure for both class and flag, a string from ProcedureTypes that must not be flagged as system, and a differently cased string that must not match.

@@ -156,7 +156,10 @@
 		}
 		/// <summary>
 		/// Table, system-table and view types accept several strings each. SystemViewType,
-		/// ProcedureType and SystemProcedureType are single strings compared by equality.
+		/// ProcedureType and SystemProcedureType are single strings compared by equality. Each of
+		/// these three has a list beside it (SystemViewTypes, ProcedureTypes, SystemProcedureTypes)
+		/// for sources that report more than one string; a row matches when either the single
+		/// string or the list holds its type.
 		/// </summary>
 		private string[] fTableType;
 		public string[] TableType
@@ -206,6 +209,23 @@
 				fSystemViewType = value;
 			}
 		}
+		/// <summary>
+		/// Further type strings that mark system views, used together with SystemViewType; null
+		/// means there are none. Like the other system types, they set the system flag only when
+		/// there is no system column.
+		/// </summary>
+		private string[] fSystemViewTypes;
+		public string[] SystemViewTypes
+		{
+			get
+			{
+				return fSystemViewTypes;
+			}
+			set
+			{
+				fSystemViewTypes = value;
+			}
+		}
 		private string fProcedureType;
 		public string ProcedureType
 		{
@@ -218,6 +238,23 @@
 				fProcedureType = value;
 			}
 		}
+		/// <summary>
+		/// Further type strings that mark procedures, for example "FUNCTION" beside a ProcedureType
+		/// of "PROCEDURE"; null means there are none. A string found in none of the type properties
+		/// leaves the row with DefaultObjectClass.
+		/// </summary>
+		private string[] fProcedureTypes;
+		public string[] ProcedureTypes
+		{
+			get
+			{
+				return fProcedureTypes;
+			}
+			set
+			{
+				fProcedureTypes = value;
+			}
+		}
 		private string fSystemProcedureType;
 		public string SystemProcedureType
 		{
@@ -228,6 +265,23 @@
 			set
 			{
 				fSystemProcedureType = value;
+			}
+		}
+		/// <summary>
+		/// Further type strings that mark system procedures, used together with SystemProcedureType;
+		/// null means there are none. Like the other system types, they set the system flag only
+		/// when there is no system column.
+		/// </summary>
+		private string[] fSystemProcedureTypes;
+		public string[] SystemProcedureTypes
+		{
+			get
+			{
+				return fSystemProcedureTypes;
+			}
+			set
+			{
+				fSystemProcedureTypes = value;
 			}
 		}
 		/// <summary>
@@ -287,6 +341,29 @@
 				UserField = Datatable.Columns.IndexOf(UserFieldName);
 			else
 				UserField = -1;
+		}
+		/// <summary>
+		/// Exact, case-sensitive lookup of a type string; a null list contains nothing.
+		/// </summary>
+		private static bool ContainsType(string[] ATypes, string AValue)
+		{
+			return ATypes != null && ArrayList.Adapter(ATypes).Contains(AValue);
+		}
+		/// <summary>
+		/// These three tests serve both the metadata class and the system flag, so that the two
+		/// always agree on which strings belong to a kind.
+		/// </summary>
+		protected bool IsSystemViewType(string AValue)
+		{
+			return (AValue == SystemViewType) || ContainsType(SystemViewTypes, AValue);
+		}
+		protected bool IsProcedureType(string AValue)
+		{
+			return (AValue == ProcedureType) || ContainsType(ProcedureTypes, AValue);
+		}
+		protected bool IsSystemProcedureType(string AValue)
+		{
+			return (AValue == SystemProcedureType) || ContainsType(SystemProcedureTypes, AValue);
 		}
 		protected override System.Type CalcMetadataObjectClass()
 		{
@@ -309,11 +386,11 @@
 				}
 				else if (
 					(ViewType != null && ArrayList.Adapter(ViewType).Contains(Value)) ||
-					(Value == SystemViewType))
+					IsSystemViewType(Value))
 				{
 					return typeof(MetadataView);
 				}
-				else if ((Value == ProcedureType) || (Value == SystemProcedureType))
+				else if (IsProcedureType(Value) || IsSystemProcedureType(Value))
 				{
 					return typeof(MetadataProcedure);
 				}
@@ -336,8 +413,8 @@
 				string Value = (string)fDatatable.Rows[row][TypeField];
 				return
 					(SystemTableType != null && ArrayList.Adapter(SystemTableType).Contains(Value)) ||
-					(Value == SystemViewType) ||
-					(Value == SystemProcedureType);
+					IsSystemViewType(Value) ||
+					IsSystemProcedureType(Value);
 			}
 			else
 			{
